The actor manager reports each escape and each infection as it happens, but nothing tells the scene when the round has actually run out of townspeople. The round is over once every townsperson has escaped, fallen or been infected. Falls in particular are never reported at all. So anything that wants to end the round has to keep polling the remaining count itself. I want the manager to announce, once per round, the moment no walking townsperson is left. It should also expose whether that has happened, and an empty scene must not count as cleared.

Today the manager has two notification paths, `onExitActor` and `onBlackActor`. They fire from `AddExit` and `AddInfected` with the new totals. `GetRestHumanCount` answers the question the scene really cares about: how many townspeople are still walking. It filters `actorList` for actors that are White and are neither in `State.Escape` nor `State.Fall`. There is no event tied to that count reaching zero. A townsperson can leave play in three ways. Escape and infection pass through this class. A fall shows up only as a state change on the actor, so no callback ever sees it. Anyone who wants to end the round has to call `GetRestHumanCount` again and again and decide for themselves.

The natural owner of that decision is this class. It already drives the whole frame in `OnUpdate`: non-robot actors first, then robots, then the `CollisionManager`. Once the collision manager has run, every move, fall, escape and hit for that frame has happened. That is the one point where the remaining count is final for the frame. So I want to run the check at the very end of `OnUpdate`, right after `SceneSingleton<CollisionManager>.Instance.OnUpdate()`. When the count first reaches zero, I invoke a new `onAllHumansGone` callback.

The code itself suggests another approach: fire the callback from inside `AddExit` and `AddInfected`, next to the existing callbacks. That misses falls entirely, because nothing calls into the manager when an actor falls. It would also fire in the middle of the collision pass. If an infection inside a collision callback triggers it, a listener could tear the round down while the collision manager is still iterating. Checking once at the end of the frame covers all three exit routes the same way. It also keeps the listener outside any loop.

The callback follows the style of the existing ones. It is a public `Action` field, initialised to an empty lambda, so callers can assign it without null checks and the call site needs no guard. It takes no argument. The interesting totals are already available through `GetBlackCount` and the exit callback. A count argument here would always be zero anyway.

It must fire only once per round. After the last townsperson is gone, every following frame still sees zero. Without a latch the listener would be called every frame until the scene changes. I keep a private `allHumansGoneNotified` flag. It is set just before invoking the callback and checked first thing in the new private `CheckAllHumansGone`. I also expose it read-only as `IsAllHumansGone`, so the scene can ask whether the round was cleared without keeping its own copy of the flag.

The second edge case is an empty scene, or the frames before townspeople exist. Actors are added through `AddActor`, `AddBlackActor` and `AddInputActor`. The player and the initial zombies are almost certainly not White. So a round that only has zombies, or an update that runs before the townspeople are registered, would see a rest count of zero and wrongly declare the round over. To prevent that I keep a second private flag, `humanSeen`. It becomes true the first time the check finds a positive rest count, and the callback can only fire once it is set. A scene that never has a walking townsperson therefore never reports itself as cleared. I think that is the right reading of "all townspeople are gone".

Both flags are per-round state, so `Initialize` has to reset them next to `windUp` and `elapsedTime`. The scene calls `Initialize` on the manager when it starts a round. With the reset there, a restarted round can fire again, and a stale true `IsAllHumansGone` does not leak into it.

Calling `GetRestHumanCount` on every frame changes its cost profile. Right now it uses `FindAll`, which allocates a new list on each call just to read `.Count`. That is harmless when a result screen calls it once. Every frame, it is steady garbage in a Unity update loop. I rewrite it as a plain indexed loop with the same three conditions, counting matches instead of collecting them. The result is identical for every input, so existing callers get the same number. I update its comment to say why it is a loop.

Ordering relative to the existing callbacks: `onBlackActor` and `onExitActor` still fire immediately inside `AddInfected` and `AddExit`, exactly as before. The new callback always comes after them in the same frame. A listener that updates a score from the exit count can therefore rely on that score being current when the round-end notification arrives.

The wind-up state does not need special handling. `windUp` only keeps the player from updating. The other actors, the robots and the collision manager keep running, so townspeople can still escape, fall or be infected, and the round can still legitimately end. The check runs regardless of `windUp`, which matches that.

Here is one concrete case. A round has three townspeople, two escape early, and the third is infected by a hit in some frame. Under the current lines, `onBlackActor` fires with the new zombie total. From then on `GetRestHumanCount` returns 0, but nothing announces it; only a caller that happens to poll finds out. Under the new lines, the same frame ends with `CheckAllHumansGone` seeing 0 with `humanSeen` already true. It sets the latch, `onAllHumansGone` runs exactly once, and `IsAllHumansGone` becomes true. On every later frame the latch returns early. If the third townsperson had fallen instead of being infected, today no callback at all would fire. With the change, the round-end notification still arrives at the end of that frame.

Now take a scene initialised with only the player and two zombies. The rest count is 0 from the first frame, `humanSeen` stays false, and the callback never fires. If townspeople are added later, the first frame that counts them sets `humanSeen`, and the round ends normally once they are gone. A townsperson added after the notification does not reopen the round. The latch stays set until the next `Initialize`. I accept that, because the round is considered finished at that point.

A test should pin down these cases. The callback fires exactly once when the last White actor escapes, falls or is infected. It does not fire while any White actor is still walking. It never fires for a scene with no townspeople. `Initialize` re-arms it for a new round. `GetRestHumanCount` returns the same values as before for mixed lists of White, Black, escaped and fallen actors.

@@ -1,8 +1,9 @@
 /*
  * Keeps the scene's actors in lists and updates them on each OnUpdate call: non-robots first, then
  * robots, then the collision manager, so hits are checked after all moves. The zombie and escape
- * counts are reported through callbacks as actors are added. Initialize empties every list and
- * resets the state for a new round.
+ * counts are reported through callbacks as actors are added. Once every walking townsperson has
+ * escaped, fallen or been infected, a round-end callback fires once, at the end of that update.
+ * Initialize empties every list and resets the state for a new round.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,15 @@
 		public float elapsedTime;
 		public Action<int> onExitActor = (count) => { };
 		public Action<int> onBlackActor = (count) => { };
+		/// <summary>歩いている町人がいなくなった(ラウンドごとに1回だけ)</summary>
+		public Action onAllHumansGone = () => { };
 		public Transform objectRoot;
 
 		List<HumanActor> robotList = new List<HumanActor>();
+		// Set once any walking townsperson has been counted, so a scene that never had one
+		// does not end the round on its first update.
+		bool humanSeen;
+		bool allHumansGoneNotified;
 
 		public void Initialize()
 		{
@@ -43,6 +50,8 @@
 			this.firstExitActor = null;
 			this.windUp = false;
 			this.elapsedTime = 0f;
+			this.humanSeen = false;
+			this.allHumansGoneNotified = false;
 		}
 
 		public void OnUpdate()
@@ -66,6 +75,29 @@
 				}
 			}
 			SceneSingleton<CollisionManager>.Instance.OnUpdate();
+			// Checked after the collision manager so that infections from this frame's hits and
+			// escapes or falls from this frame's moves are all counted.
+			this.CheckAllHumansGone();
+		}
+
+		void CheckAllHumansGone()
+		{
+			if (this.allHumansGoneNotified)
+			{
+				return;
+			}
+			if (this.GetRestHumanCount() > 0)
+			{
+				this.humanSeen = true;
+				return;
+			}
+			// A scene that never had a walking townsperson does not count as cleared.
+			if (!this.humanSeen)
+			{
+				return;
+			}
+			this.allHumansGoneNotified = true;
+			this.onAllHumansGone();
 		}
 
 		public void AddActor(HumanActor actor)
@@ -115,15 +147,31 @@
 		/// <summary>まだ歩いている町人の数(逃げた、落ちた、感染したものを除く)</summary>
 		public int GetRestHumanCount()
 		{
-			// Infected actors drop out because they are no longer White.
-			return this.actorList.FindAll(actor => actor.color == HumanActor.Color.White
-				&& actor.currentState != HumanActor.State.Escape
-				&& actor.currentState != HumanActor.State.Fall).Count;
+			// Infected actors drop out because they are no longer White. Counted with a plain
+			// loop because the round-end check calls this on every update.
+			int count = 0;
+			for (int i = 0; i < this.actorList.Count; ++i)
+			{
+				var actor = this.actorList[i];
+				if (actor.color == HumanActor.Color.White
+					&& actor.currentState != HumanActor.State.Escape
+					&& actor.currentState != HumanActor.State.Fall)
+				{
+					++count;
+				}
+			}
+			return count;
 		}
 
 		public int GetBlackCount()
 		{
 			return this.blackActorList.Count;
 		}
+
+		/// <summary>このラウンドで歩いている町人が全員いなくなったか</summary>
+		public bool IsAllHumansGone
+		{
+			get { return this.allHumansGoneNotified; }
+		}
 	}
 }
